When the process is not treated as internal, nothing says why. The check gives a bare false whether the program runs from another folder or its name is not on the allowed list, and a refused SetInternal call leaves no trace. Whoever then receives an encrypted password where a plain one was expected has to guess the cause. We want a readable explanation, available to other assemblies, of the current decision, the check that failed and the outcome of the latest SetInternal request. Who counts as internal, and what SetInternal accepts, must stay exactly as it is.

IsInternal folds three different situations into one boolean. It is true at once when ForceInternal is set, false when this assembly and the entry assembly sit in different folders, and otherwise true or false depending on whether the entry assembly's upper-cased name equals an allowed one. By the time the caller has the answer, the cause is gone. That matters because UDL.Password returns the stored text for an internal process and passes it through encryption for others unless its plain flag is set, so a misplaced program probably shows up later as a failed login rather than as a folder problem.

SetInternal has the same gap. A wrong password returns silently, and a module that is not listed simply falls past the final assignment. The entries in AllowedModules carry their extension, so a caller that passes "login" instead of "LOGIN.DLL" gets no exception and no effect. I want that visible afterwards without changing what the call does. Making the method return a bool looks tempting, but the modules it serves are separate assemblies, and changing the return type would break any of them that is not rebuilt. So it stays void and I record the outcome on the side.

For the decision itself, the main risk is an explanation that drifts away from the check it explains. A second property repeating the folder and name comparisons would do just that over time. Instead I turn the existing body into a private property, NotInternalReason, which gives null for an internal process and otherwise a short text about the check that failed. IsInternal becomes a test for null on it, so there is one evaluation path, with the conditions and their order as they are now. A new public InternalStatus turns the same result into a sentence and adds the last request.

Take a program called ReportTool that runs from the same folder, with ForceInternal off and no earlier SetInternal call. Today IsInternal gives false and that is all anyone learns. With the change IsInternal still gives false, and InternalStatus reads "Not internal: the program name 'ReportTool' is not an allowed one. Last SetInternal request: none." If a module then calls SetInternal with true, "login" and the right password, ForceInternal stays off as it does today, but the last part now reads "on from module 'login', refused."

I record the request as refused before the password comparison and overwrite it with accepted only where ForceInternal is really assigned. That covers every way out, including a null module with a matching password: it still throws, and the record rightly says the request was not accepted. Building the text from a null module is harmless, since concatenation treats null as empty, so a null module with a wrong password still returns quietly. The wording is the same for both kinds of refusal, and the module name in it is what a caller needs to spot a missing extension.

ForceInternal is also set directly, by the setup code through reflection and by many tests, so it has to remain a settable static property under that name. It also means the flag can be on with no SetInternal call behind it. The status therefore reports the state and the last request as two separate facts and does not claim that one caused the other. The comment saying a different folder returns false needs rewording, because that branch now returns text, and the one on SetInternal should mention the record.

Tests should pin that IsInternal is true and the status starts with "Internal: switched on for this process" when ForceInternal is set, and that a wrong password leaves the flag alone while the status ends in "refused." An accepted call should end in "accepted." for both on and off. Since all this state is static, those tests should restore ForceInternal afterwards and must not assume the last request is still "none".

@@ -17,16 +17,43 @@
         private static string[] AllowedExes = new string[] { "WELNENIX", "FEE SCHEDULE IMPORT", "WELNENIX 20XX PASSWORD RECOVERY", "WELNENIX PASSWORD RECOVERY KEY GENERATION" };
         private static string[] AllowedModules = new string[] { "LOGIN.DLL", "LYTECMCPEXPORTER.EXE" };
 
+        // Outcome of the latest SetInternal call, worded for InternalStatus.
+        private static string _lastRequest = "none";
+
         internal static bool IsInternal
+        {
+            get { return NotInternalReason == null; }
+        }
+
+        // Explains the current decision in words. The last request is reported separately, because
+        // ForceInternal can also be set without SetInternal.
+        public static string InternalStatus
+        {
+            get
+            {
+                string reason = NotInternalReason;
+                string state;
+                if (reason != null)
+                    state = "Not internal: " + reason;
+                else if (ForceInternal)
+                    state = "Internal: switched on for this process";
+                else
+                    state = "Internal: recognised by folder and program name";
+                return state + ". Last SetInternal request: " + _lastRequest + ".";
+            }
+        }
+
+        // Null when the process counts as internal, otherwise the check that failed.
+        private static string NotInternalReason
         {
             get
             {
                 if (ForceInternal)
-                    return true;
+                    return null;
                 // Folders are compared upper-cased, so letter case alone never fails the check,
-                // and a different folder returns false before any name is compared.
+                // and a different folder is reported before any name is compared.
                 if (System.IO.Path.GetDirectoryName(_this.Location).ToUpper() != System.IO.Path.GetDirectoryName(_exe.Location).ToUpper())
-                    return false;
+                    return "the program runs from '" + System.IO.Path.GetDirectoryName(_exe.Location) + "', not from '" + System.IO.Path.GetDirectoryName(_this.Location) + "'";
 
                 bool valid = false; 
                 foreach (string excs in AllowedExes)
@@ -36,7 +63,7 @@
                     valid = _exe.GetName().Name.ToUpper() == excs;
                     if (valid) break;
                 }
-                return valid;
+                return valid ? null : "the program name '" + _exe.GetName().Name + "' is not an allowed one";
             }
         }
 
@@ -46,7 +73,9 @@
         {
             // A wrong password returns silently and leaves ForceInternal as it was; once the
             // password matches, a null module throws, and module names must include their
-            // extension.
+            // extension. The request counts as refused in _lastRequest until it is accepted below.
+            string request = (bSetTo ? "on" : "off") + " from module '" + module + "'";
+            _lastRequest = request + ", refused";
             if (password != MODULE_PASSWORD)
                 return;
 
@@ -57,7 +86,11 @@
                 if (valid) break;
             }
 
-            if (valid) ForceInternal = bSetTo;
+            if (valid)
+            {
+                ForceInternal = bSetTo;
+                _lastRequest = request + ", accepted";
+            }
         }
     }
 }
